The binding only offers the automatic settings when registering a provider: there is a constant for the automatic private mode mask and one for the automatic slot event method, and nothing else. The addProvider documentation even tells callers to use PKCS11H_SLOTEVENT_METHOD_POLL when setting a poll interval, but no such member exists. So anyone who wants polling, or a forced private key mode for a token whose key attributes mislead the automatic choice, has to pass bare numbers. The other private mode and slot event values the helper library accepts should be available by name, and the documentation should describe them accurately.

Today `Pkcs11` declares `PKCS11H_PRIVATEMODE_MASK_AUTO = 0` and `PKCS11H_SLOTEVENT_METHOD_AUTO = 0`, and those are the only named values for the `mask_private_mode` and `slot_event_method` arguments of `pkcs11h_addProvider`. The wrapper registers providers with exactly these two constants. That is fine for the common case, but it leaves the other settings of those two arguments unreachable except through literals.

The gap is clearest in the addProvider documentation. The `slot_poll_interval` parameter says the interval is only used when `slot_event_method` is `PKCS11H_SLOTEVENT_METHOD_POLL`. Someone reading that writes `Pkcs11.PKCS11H_SLOTEVENT_METHOD_POLL` and gets a compile error, because the member does not exist. They then have to look up the native header and pass `2`. The `mask_private_mode` parameter only points to a header file. The remarks on the slot event hook delegate talk about "two types" of method and a configuration file, but the method is actually passed per provider as an argument to addProvider.

I want to add the missing named values next to their automatic siblings. The private mode mask is a bit mask, so it gets SIGN = 1, RECOVER = 2, DECRYPT = 4 and UNWRAP = 8, and each forces the helper to use the private key through that kind of operation instead of inferring it from the key's attributes. The slot event method is an enumeration, so it gets TRIGGER = 1, POLL = 2 and FETCH = 3. These numbers are what the native library interprets, so each value has to be exactly the one the helper defines. The names keep the helper's own spelling, in line with the rest of this class.

On the type, I keep `int`, as for the two `AUTO` constants already declared. `pkcs11h_addProvider` takes `uint` for both arguments, but a C# constant of type `int` with a non-negative value converts implicitly to `uint`. So `Pkcs11.PKCS11H_SLOTEVENT_METHOD_POLL` passes straight through, and so does a constant combination such as `PKCS11H_PRIVATEMODE_MASK_SIGN | PKCS11H_PRIVATEMODE_MASK_DECRYPT`, which is the constant 5. Switching the whole family to `uint` would be tidier for the parameter types, but it would change the type of the existing `AUTO` members that other code already uses. Mixing `int` and `uint` within one family would also be odd. The cost is that a non-constant `int` holding a combined mask needs an explicit cast to `uint`. That is already true of the `AUTO` constant held in a variable, so nothing new is introduced.

I considered exposing these as C# enums, which would give type safety. However, every other option group in this class, such as the prompt masks, enumeration methods, log levels and mechanisms, is a set of plain constants matching the native names, and the P/Invoke signatures take raw integers. An enum would mean either changing the `pkcs11h_addProvider` signature, which callers rely on, or casting at every call. Plain constants fit the file.

The documentation has to change with the constants, in three places. The addProvider parameter docs now refer to the new members. For `mask_private_mode`, they explain that AUTO lets the library decide and that the force flags can be OR-ed. For `slot_event_method`, they list the four methods and keep AUTO as the recommendation. For `slot_poll_interval`, they point to the POLL member as a cref instead of naming a member that does not exist. The remarks on the slot event hook delegate are replaced so they say the method is chosen per provider through addProvider, and that the hook only fires for events the chosen method detects. The remarks on `pkcs11h_setSlotEventHook` currently say only "using the mechanism specified". They get a pointer to where that mechanism is specified.

Some things do not change. `PKCS11H_PRIVATEMODE_MASK_AUTO` and `PKCS11H_SLOTEVENT_METHOD_AUTO` keep their names, type and value 0. The wrapper's addProvider call therefore still passes 0 and 0 and behaves as before. No P/Invoke signature, delegate or `CopyPin` is involved, and no value that reaches the native side differs for existing callers.

Two examples. A caller who wants polling every five seconds today writes `pkcs11h_addProvider(name, path, Pkcs11.FALSE, Pkcs11.PKCS11H_PRIVATEMODE_MASK_AUTO, 2, 5, Pkcs11.FALSE)` with an unexplained 2. After the change they write `Pkcs11.PKCS11H_SLOTEVENT_METHOD_POLL`, and the same 2u reaches the library. A caller whose token marks its key misleadingly can pass `Pkcs11.PKCS11H_PRIVATEMODE_MASK_SIGN | Pkcs11.PKCS11H_PRIVATEMODE_MASK_DECRYPT`, which is 5, instead of 0 with automatic detection.

A test should pin down the exact numbers, since a wrong value would silently select another mode in the native library. SIGN, RECOVER, DECRYPT and UNWRAP must be 1, 2, 4 and 8, with no overlapping bits. TRIGGER, POLL and FETCH must be 1, 2 and 3, and both AUTO constants must stay 0. A compile-level check that passes a combined mask constant and the POLL constant directly into the `uint` parameters of `pkcs11h_addProvider` would confirm the implicit conversions. It does not need to call the native library.

@@ -31,13 +31,41 @@
 		public const int FALSE = 0;
 
 		/// <summary>
-		/// Automatic private mode mask.
+		/// Automatic private mode mask: the library selects the mode from the private key attributes.
 		/// </summary>
 		public const int PKCS11H_PRIVATEMODE_MASK_AUTO = 0;
 		/// <summary>
+		/// Private mode mask: force use of the private key for signing.
+		/// </summary>
+		public const int PKCS11H_PRIVATEMODE_MASK_SIGN = 1;
+		/// <summary>
+		/// Private mode mask: force use of the private key for sign-recover.
+		/// </summary>
+		public const int PKCS11H_PRIVATEMODE_MASK_RECOVER = 2;
+		/// <summary>
+		/// Private mode mask: force use of the private key for decryption.
+		/// </summary>
+		public const int PKCS11H_PRIVATEMODE_MASK_DECRYPT = 4;
+		/// <summary>
+		/// Private mode mask: force use of the private key for unwrapping.
+		/// </summary>
+		public const int PKCS11H_PRIVATEMODE_MASK_UNWRAP = 8;
+		/// <summary>
 		/// Automatic slot event method.
 		/// </summary>
 		public const int PKCS11H_SLOTEVENT_METHOD_AUTO = 0;
+		/// <summary>
+		/// Slot event method: rely on the provider to signal slot events.
+		/// </summary>
+		public const int PKCS11H_SLOTEVENT_METHOD_TRIGGER = 1;
+		/// <summary>
+		/// Slot event method: poll the slots every slot_poll_interval seconds.
+		/// </summary>
+		public const int PKCS11H_SLOTEVENT_METHOD_POLL = 2;
+		/// <summary>
+		/// Slot event method: fetch pending slot events from the provider.
+		/// </summary>
+		public const int PKCS11H_SLOTEVENT_METHOD_FETCH = 3;
 
 		/// <summary>
 		/// Enumerate using the cache.
@@ -146,9 +174,11 @@
 		/// <summary>
 		/// Hook prototype called when slot event is triggered
 		/// </summary>
-		/// <remarks>The slot event method is configurable for this library and there are two types
-		/// The polling of the slots or the actual call back if one is supported otherwise this 
-		/// call back is useless (as defined by configuration file)</remarks>
+		/// <remarks>The slot event method is chosen per provider through the slot_event_method
+		/// argument of <see cref="pkcs11h_addProvider"/>: one of PKCS11H_SLOTEVENT_METHOD_AUTO,
+		/// PKCS11H_SLOTEVENT_METHOD_TRIGGER, PKCS11H_SLOTEVENT_METHOD_POLL or
+		/// PKCS11H_SLOTEVENT_METHOD_FETCH. The hook is only called for slot events that the
+		/// chosen method detects.</remarks>
 		/// <param name="global_data">Global Data.</param>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void pkcs11h_hook_slotevent_t(
@@ -277,7 +307,8 @@
 		///	);
 		/// </summary>
 		/// <remarks> This hook is called by the PKCS#11 helper library when slot event occurs, 
-		/// using the mechanism specified.
+		/// using the mechanism specified for each provider by the slot_event_method argument of
+		/// <see cref="pkcs11h_addProvider"/> (one of the PKCS11H_SLOTEVENT_METHOD_* constants).
 		/// </remarks>
 		/// <param name="hook">The hook to set.</param>
 		/// <param name="globalData">Application private global data. This is passed 
@@ -311,10 +342,16 @@
 		/// <param name="allow_protected_auth">Set to non-zero to allow keypad operations
 		/// (only needed for smart cards with keypad entries).</param>
 		/// <param name="mask_private_mode">The private mode mask to use when this provider 
-		/// is queried for certificates. <see cref="pkcs11h-certificate.h"/> for more information.</param>
-		/// <param name="slot_event_method">The slot event method to use (use PKCS11H_SLOTEVENT_METHOD_AUTO).</param>
+		/// is queried for certificates. Pass <see cref="PKCS11H_PRIVATEMODE_MASK_AUTO"/> to let the
+		/// library decide, or OR together <see cref="PKCS11H_PRIVATEMODE_MASK_SIGN"/>,
+		/// <see cref="PKCS11H_PRIVATEMODE_MASK_RECOVER"/>, <see cref="PKCS11H_PRIVATEMODE_MASK_DECRYPT"/>
+		/// and <see cref="PKCS11H_PRIVATEMODE_MASK_UNWRAP"/> to force the modes.
+		/// <see cref="pkcs11h-certificate.h"/> for more information.</param>
+		/// <param name="slot_event_method">The slot event method to use: <see cref="PKCS11H_SLOTEVENT_METHOD_AUTO"/>
+		/// (recommended), <see cref="PKCS11H_SLOTEVENT_METHOD_TRIGGER"/>, <see cref="PKCS11H_SLOTEVENT_METHOD_POLL"/>
+		/// or <see cref="PKCS11H_SLOTEVENT_METHOD_FETCH"/>.</param>
 		/// <param name="slot_poll_interval">The slot poll interval in seconds. This is only used if the
-		/// slot_event_method is PKCS11H_SLOTEVENT_METHOD_POLL, otherwise it is ignored 
+		/// slot_event_method is <see cref="PKCS11H_SLOTEVENT_METHOD_POLL"/>, otherwise it is ignored 
 		/// but must still be passed.</param>
 		/// <param name="cert_is_private">If the certificate is private.</param>
 		/// <returns></returns>
